Entries in a subject data section can hold several text items, but the key/value list built for display and printing only ever carries the first one. The rest vanish with no hint that anything was left out, so a printed subject summary can be incomplete. Please make it possible to ask for the full text of each entry, both when the section provider is created and later on. There should still be one row per entry, with each text on its own line and blank texts left out. This must be opt-in: code that does not ask for it keeps getting exactly today's rows.

The gap sits in the lines of GetDataItemKeyValuePairs that build one pair per entry. The key comes from item.Created.ToShortDateString(), and the value is item.TextItems.First().Value. The condition just above asks only that there is at least one text item, so an entry with three of them passes it and then loses two. The comment there says openly that only the first is used, so this is a deliberate simplification rather than a slip, but it leaves a consumer no way to get at the rest through this method.

It matters because of who reads the list. The subject profile paginator calls GetDataItemKeyValuePairs to fill its summary table, so whatever the method drops is missing on paper. Nothing in a returned pair signals that more text existed, and a reader of the printout would have no reason to suspect it.

I do not want to simply switch the behaviour for everyone. Longer values change row heights and probably page breaks in the printed table, and a compact list may well prefer the first text only. An opt-in setting that defaults to the present result lets each consumer decide, and it keeps the current output identical until somebody asks for more.

For the shape of the result I see two candidates. One is to emit an extra pair for every text item, repeating the date or leaving the key empty. The other is to keep one pair per entry and put all the texts in index [1]. The first changes what a row means: the number of pairs would no longer match the number of entries that have text, and an empty key would be a new case for every consumer. The second keeps the documented contract of key at [0] and value at [1], so I choose that one.

Within a value, the texts need a separator. Environment.NewLine is the natural choice, because the items are separate pieces of text and a comma or semicolon could easily occur inside one of them. Whether the table cells render line breaks well still has to be checked when a consumer turns the setting on, though a plain text block normally does. Using Environment brings in the System namespace, so that import is needed too.

Blank items deserve a decision. If I joined everything as it stands, an empty item between two filled ones would leave a hole in the middle of the cell. So I skip values that are null, empty or only whitespace. Values that do have content go in untouched, in the order of TextItems; I do not trim them, since leading spaces or inner line breaks may be intended by whoever wrote the note.

Take an entry created on 3 March 2024 with the texts "Sleeps poorly", "" and "Started treatment", under a US English culture. Today the pair is "3/3/2024" and "Sleeps poorly", and the treatment remark is gone. With the setting on, the key is the same and the value is "Sleeps poorly", a line break, then "Started treatment". With the setting off, the value is still just "Sleeps poorly".

A second entry shows a sharper form of the problem. If its texts are "" and "Follow up in May", the present lines pick the empty one, so the row shows a date with nothing beside it although the entry does have content. With the setting on, the value becomes "Follow up in May". I leave the default path alone here as well, even though a first non-blank text might look nicer, because that would alter what existing callers get.

If every text of an entry is blank, the joined value is an empty string and the pair is still added. That matches the present habit of keeping a row for any entry with at least one text item, whatever that text holds. The one subtle difference is that a null first value is passed through as null today, while the joined path never returns null. That only affects callers who opt in, and an empty string is the easier thing to display.

For turning it on, I want both a settable property and a constructor argument. The provider is created with just a section in SubjectProvider, and other code then loops over finished providers, so a consumer that receives them needs the property. Code that creates its own provider is better served by saying it up front. I add a second constructor instead of an optional parameter on the existing one, so the one-argument signature survives as it is; it forwards with false. The assignments of TitleID and DataSection move along unchanged into the two-argument form, so a null section fails there just as it does now.

The joining itself goes into a small private static helper that takes the plain strings. That keeps the loop readable, with one conditional expression choosing between the joined text and the first value, and it spares me from naming the text item type. The method reads the property on each call, so changing it takes effect the next time the pairs are requested. The comment about only the first text item stops being true in general, so it has to be reworded, and the summaries of the class and of the method should mention the choice.

A test should pin the default first: a provider built with the section alone returns only the first text for an entry with several, including when that first text is empty. With the setting on, it should check the order and the line break for two filled texts, the skipping of a blank in the middle, an empty value with the row retained when all texts are blank, and an unchanged value for an entry with a single filled text. One more case should set the property after construction and confirm that the next call reflects it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CPSCore.CPS;
 using Prinonia.Converters;
@@ -7,14 +8,31 @@
 namespace CPSProUI.Providers
 {
     /// <summary>
-    /// Class that is sourced in the items source for the Subject Information - Note Section Sections
+    /// Class that is sourced in the items source for the Subject Information - Note Section Sections.
+    /// By default only the first text item of each entry is offered for display; see
+    /// <see cref="IncludeAllTextItems"/> for offering all of them.
     /// </summary>
     public class SubjectDataSectionProvider
     {
+        /// <summary>
+        /// Creates a provider that offers only the first text item of each entry.
+        /// </summary>
+        /// <param name="datasection">The data section to provide.</param>
         public SubjectDataSectionProvider(SubjectDataSection datasection)
+            : this(datasection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses how much text of each entry it offers.
+        /// </summary>
+        /// <param name="datasection">The data section to provide.</param>
+        /// <param name="includeAllTextItems">The initial value of <see cref="IncludeAllTextItems"/>.</param>
+        public SubjectDataSectionProvider(SubjectDataSection datasection, bool includeAllTextItems)
         {
             TitleID = datasection.Name;
             DataSection = datasection;
+            IncludeAllTextItems = includeAllTextItems;
         }
 
         /// <summary>
@@ -50,6 +68,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the value of each entry holds all of its text items, one per line,
+        /// instead of only the first one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to include all text items that are not blank; <c>false</c> (the default) to
+        /// use the first text item only.
+        /// </value>
+        public bool IncludeAllTextItems
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the data section.
         /// </summary>
         /// <value>
@@ -64,6 +96,8 @@
 
         /// <summary>
         ///  outputs the item keys and values into an easily bindable collection list with index [0] being the key and index [1] being the value.
+        ///  There is one pair for each entry that has text items; <see cref="IncludeAllTextItems"/> decides
+        ///  whether its value holds the first text item or all of them.
         /// </summary>
         /// <returns></returns>
         public List<string[]> GetDataItemKeyValuePairs()
@@ -77,15 +111,38 @@
                 {
                     if (item.TextItems != null && item.TextItemsCount > 0)
                     {
-                        // The key is the creation date in the current culture's short format; only
-                        // the first text item of each entry is used.
+                        // The key is the creation date in the current culture's short format; the
+                        // value is the first text item unless all of them are asked for.
                         string key = item.Created.ToShortDateString();
-                        string value = item.TextItems.First().Value;
+                        string value = IncludeAllTextItems
+                            ? JoinTextValues(item.TextItems.Select(textItem => textItem.Value))
+                            : item.TextItems.First().Value;
                         pairs.Add(new string[] { key, value});
                     }
                 }
             }
             return pairs;
+        }
+
+        /// <summary>
+        /// Joins the given texts in their order, each starting on its own line. Blank texts are left out.
+        /// </summary>
+        /// <param name="values">The texts of one entry.</param>
+        /// <returns>The joined text, or an empty string if all texts are blank.</returns>
+        private static string JoinTextValues(IEnumerable<string> values)
+        {
+            List<string> filledValues = new List<string>();
+
+            foreach (string value in values)
+            {
+                // A blank text would only leave an empty line between the others.
+                if (value != null && value.Trim() != "")
+                {
+                    filledValues.Add(value);
+                }
+            }
+
+            return string.Join(Environment.NewLine, filledValues.ToArray());
         }
 
         private string GetTranslatedSubjectInfoSectionName(string name, string alternate)
